The example program's usage output is too thin to be useful. When the command is missing or not recognised it prints only a comma-separated list of command names. It does not say that a page, a page size and a search text may follow, what their defaults are, or what each command does. There is also no way to ask for help on purpose without it counting as a failure.

The fix should make the usage text show the argument syntax, one line per command with a short description, and the paging defaults. An explicit request for help should print the same text and exit successfully.

Today Main takes the first argument and checks it against the private Commands string array. When the check fails it writes "Commands: " followed by the names joined with ", ", then returns 1. That is all the guidance a caller gets. Nothing in that output says the optional positional arguments exist, even though Main parses them right below: page, page size and search text, defaulting to 0, 10 and empty. Nothing explains what a command does either. "config", for example, reports the invalid settings of each configuration interface. "ala-extract" runs a whole extraction, while the other commands only read. A user typing "help" gets the same bare list and exit code 1, as if they had made a mistake.

The natural place for the descriptions is beside the names, so the list and its explanations cannot drift apart. I'll turn Commands into an array of (string Name, string Description) tuples. I considered a Dictionary<string, string> keyed by name. Its enumeration order is not guaranteed, though, and I want the usage text in the declared order. ContainsKey also throws on a null key. That matters here because FirstOrDefault yields null when there are no arguments. With tuples, the membership check becomes Commands.Any(c => c.Name == command). That comparison is ordinal and case-sensitive like the old Contains, and a null command simply matches nothing, so the existing comment about null and differently cased names stays true once reworded.

The usage text moves into a small PrintUsage method, because two paths now print it. It writes a "Usage: example <command> [page] [page size] [search text]" line, matching the syntax already given in the class summary. Then comes a "Commands:" heading and one line per command. Each name is padded to the longest name so the descriptions line up, and a final line states the defaults 0, 10 and empty. Those defaults are copied from the QueryParameters initializer in Main. If someone changes them, this line has to change too. The constraint is close enough together that I accept it rather than introducing constants for three literals.

For the explicit help path I add a separate small array, HelpCommands, holding "help", "-h" and "--help". Main checks it before the command check, prints the usage text and returns 0. These words must not go into Commands. Anything that passes the Commands check reaches RunAsync, whose default branch assumes the command is "config". A help word slipping through would silently run the configuration report. Keeping the help words in their own array and returning early preserves the invariant that RunAsync's comment relies on. LINQ's Contains on a string array handles a null command without throwing, so the no-argument case still falls through to the Commands check.

The doc comment on Commands must be rewritten, since it now carries descriptions and fixes the usage order. It must still say that RunAsync matches names exactly and that "config" is the default branch. The comment above the rejection check says Contains rejects null. It needs to describe the new name comparison and say the usage text is printed instead of the usage line.

Take some example inputs. With no arguments, the output today is "Commands: ala-extract, ala-invalid-orgs, …, config" and exit code 1. Afterwards the output is the usage line, eight aligned command lines with descriptions and the defaults line, still with exit code 1, and still before any service is built. With "help", the output today is the same bare list and 1. Afterwards it is the full usage text and 0. With "ow-invalid-users 2 25 smith", nothing changes: the command matches, the provider is built and RunAsync runs as before. With "Config", the name is still rejected because the comparison remains case-sensitive.

Non-numeric page or size values still make int.Parse throw. That is a separate concern, and the existing comment already documents it, so I leave it alone. The exit codes for valid commands and the JSON and log output are also untouched. Commands is private and used only in Main, so changing its element type affects no other code.

A test should check several things. Empty arguments, an unknown name and a differently cased name each give exit code 1 and output listing every command name with its description. "help", "-h" and "--help" each give exit code 0 with the same text and never resolve a service. The command lines appear in the declared order, with "config" last.

@@ -34,24 +34,44 @@
     public static class Program
     {
         /// <summary>
-        /// Accepted commands. RunAsync matches each one by exact string, and "config" is the only
-        /// one handled by its default branch.
+        /// Accepted commands with a one-line description each, in the order the usage text lists
+        /// them. RunAsync matches each name by exact string, and "config" is the only one handled
+        /// by its default branch.
         /// </summary>
-        private static readonly string[] Commands =
+        private static readonly (string Name, string Description)[] Commands =
         {
-            "ala-extract", "ala-invalid-orgs", "ala-invalid-users", "lms-invalid-orgs", "lms-invalid-users",
-            "ow-invalid-orgs", "ow-invalid-users", "config"
+            ("ala-extract", "Runs the ALA extraction and reports the history and table row counts"),
+            ("ala-invalid-orgs", "Lists a page of invalid ALA organizations"),
+            ("ala-invalid-users", "Lists a page of invalid ALA users"),
+            ("lms-invalid-orgs", "Lists a page of invalid LMS organizations"),
+            ("lms-invalid-users", "Lists a page of invalid LMS users"),
+            ("ow-invalid-orgs", "Lists a page of invalid OW organizations"),
+            ("ow-invalid-users", "Lists a page of invalid OW users"),
+            ("config", "Lists the invalid settings of each configuration interface")
         };
+
+        /// <summary>
+        /// Words that ask for the usage text instead of a job. They are kept apart from Commands so
+        /// that they never reach RunAsync's default branch.
+        /// </summary>
+        private static readonly string[] HelpCommands = { "help", "-h", "--help" };
 
         public static async Task<int> Main(string[] args)
         {
             var command = args.FirstOrDefault();
-            // With no arguments FirstOrDefault yields null, which Contains rejects just like an
-            // unknown or differently cased name, so the usage line is printed and 1 returned
+            // An explicit request for help prints the usage text and succeeds.
+            if (HelpCommands.Contains(command))
+            {
+                PrintUsage();
+                return 0;
+            }
+
+            // With no arguments FirstOrDefault yields null, which matches no command name just like
+            // an unknown or differently cased name, so the usage text is printed and 1 returned
             // before any service is created.
-            if (!Commands.Contains(command))
+            if (!Commands.Any(c => c.Name == command))
             {
-                Console.WriteLine("Commands: " + string.Join(", ", Commands));
+                PrintUsage();
                 return 1;
             }
 
@@ -95,6 +115,24 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Prints the argument syntax, each command with its description, and the paging defaults.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: example <command> [page] [page size] [search text]");
+            Console.WriteLine();
+            Console.WriteLine("Commands:");
+            var width = Commands.Max(c => c.Name.Length);
+            foreach (var (name, description) in Commands)
+            {
+                Console.WriteLine($"  {name.PadRight(width)}  {description}");
+            }
+
+            Console.WriteLine();
+            Console.WriteLine("Page, page size and search text default to 0, 10 and empty.");
         }
 
         /// <summary>
